The app fixture's Run helper answers alerts and questions in order, but it throws away what the app actually asked. A test can only say "answer OK", never "the app should have told me the tracking needs a sign-in". If the app shows a different alert at the same point, the test passes anyway. Tests need to see the prompts a user action raised, in order, and check their wording together with the answers they give. Sign-in should report its prompts as well. Existing tests that only pass answers must keep working unchanged.

Run starts the action on the headless main loop and keeps calling RunUntilSettled with a 30-second limit. Each time the loop does not settle, it reads HeadlessPlatform.WaitingPrompt and asserts that an answer is left. It then answers the prompt with the next string from answers. The prompt's Text is used only inside the "No answer for" failure message. After the loop, Run checks that every answer was used, rethrows a faulted task and raises collected loop errors. It returns nothing. A test that passes "OK" to dismiss an alert therefore learns only that some prompt appeared. It cannot tell whether that prompt was the right one.

That is the real gap. Run answers positionally, so the fixture checks how many dialogs appear but never what they say. Take the tracking test, which runs StartStopTracking with the single answer "OK". Today it is satisfied by any one prompt at all: a permission question, an error alert or a sign-in hint. An alert is often the only visible outcome of an action. Not being able to check it means those tests pin down much less than they look like they do.

The smallest useful fix is for Run to record each prompt's Text as it answers it and return the list. I record the text right before the answer assertion. When the assertion passes, the list holds exactly the prompts that were answered, in order. Because of the final "Unasked" assertion, the list has as many entries as answers were passed. So for an action that raised one alert with text T and was given "OK", Run now returns a one-element list holding T. An action that raised no prompt and got no answers returns an empty list. Today both calls return nothing.

Changing the return type from void to a read-only list is compatible for every caller I know of. They all call Run as a statement: Home and OpenTrail here, and the tab, search and tracking tests elsewhere. The lambdas passed in stay Action, so nothing about overload resolution moves. I return the list through AsReadOnly so a test cannot change the record it is checking. This needs no new import, because the declared type is IReadOnlyList from System.Collections.Generic, which the file already uses.

Returning the texts alone still leaves every test to write its own index-by-index comparison. That comparison is easy to get wrong, especially for keeping each answer next to the prompt it belongs to. So I also add a second entry point that takes the action plus pairs of expected prompt wording and answer. It feeds the answers to Run in order and then checks that each recorded prompt mentions its expected wording. A pair reads the way a user would describe the exchange: the app asks about X, I answer Y.

I considered adding the pairs as another overload of Run. A params array of tuples next to the existing params string array would make an answer-less call Run(action) ambiguous in intent, even if the compiler could pick one. A separately named method keeps existing call sites unambiguous and makes the stricter form easy to spot in a test.

For the check I use a substring match, not equality. Prompt texts in the app are probably full sentences, sometimes with a title folded in. Tests should be able to say "mentions offline" without copying the whole message. String Contains is ordinal and case-sensitive, which is strict but predictable. The failure message names the 1-based position, the text that was actually shown and the expected fragment, built by concatenation like the file's other assertion messages. For example, suppose the first pair expects "location" but the prompt said "Please sign in first". The test then fails with: Prompt 1 was "Please sign in first", expected it to mention "location".

The order of checks matters. I let Run do all of its work first: the answer-count assertions, the faulted-task rethrow and the loop-error aggregation. A broken action is then still reported as the error it is, not as a confusing wording mismatch. Only after Run returns normally do I compare texts. At that point the counts are already known to match, so indexing the recorded list by the pair index cannot go out of range. An empty set of pairs behaves exactly like Run with no answers and returns an empty list.

SignIn goes through Run with the user name and password as answers, and today it discards what was asked. I make it return the same list. A sign-in test can then see which prompts the login flow raised, for instance when it runs with a wrong password. The existing calls SignIn(), SignIn("hiker", "wrong") and the default-argument form still compile as statements and behave as before. Home and OpenTrail keep returning their view models, so nothing changes for tests that use them.

Some things stay as they are. The 30-second settle limit, the TimeoutException text "The app is still busy.", the "No answer for: " and "Unasked: " messages, and the handling of faulted tasks and loop errors all keep their present form. Nothing about the back end stand-in, the settings endpoints or the dependency registrations is touched. The Run doc comment currently says only that the action runs until its work is done and that prompts are answered in order, so I extend it to say that their texts are returned. SignIn gets a short summary and a returns comment saying the same.

One edge case to keep in mind is a prompt whose Text is null. Recording it is harmless, because the list simply holds null. In the pair form, though, a null text would make Contains throw. A prompt without text is probably not something the headless platform produces, given that Run already concatenates prompt.Text into a message. I leave it, since a null-text prompt in a test that expects wording is a failure either way.

A test for the fixture itself should pin two things down. First, Run returns the prompt texts in the order they appeared, one per answer, and an empty list when none appeared. Second, the pair form fails with the position and shown text when the wording does not match, and still answers every prompt when it does. The tracking test is the natural first user. It can move from passing a bare "OK" to pairing "OK" with the wording it expects, which turns a dismissal into an actual check without loosening any existing assertion.

@@ -54,14 +54,17 @@
         /// Runs a user's action on the main loop until the work it started is done; alerts and
         /// questions are answered in order.
         /// </summary>
-        public static void Run(Action action, params string[] answers)
+        /// <returns>The texts of the alerts and questions the app showed, in the order they came.</returns>
+        public static IReadOnlyList<string> Run(Action action, params string[] answers)
         {
             var loop = HeadlessPlatform.Loop;
             var next = 0;
+            var asked = new List<string>();
             var task = loop.Run(action);
             while (!loop.RunUntilSettled(TimeSpan.FromSeconds(30)))
             {
                 var prompt = HeadlessPlatform.WaitingPrompt ?? throw new TimeoutException("The app is still busy.");
+                asked.Add(prompt.Text);
                 Assert.True(next < answers.Length, "No answer for: " + prompt.Text);
                 prompt.Answer(answers[next++]);
             }
@@ -75,6 +78,24 @@
             {
                 throw new AggregateException(errors);
             }
+            return asked.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs a user's action as <see cref="Run"/> does, and checks that each alert or question
+        /// mentions the expected wording before it is given the answer paired with it.
+        /// </summary>
+        /// <returns>The texts of the alerts and questions the app showed, in the order they came.</returns>
+        public static IReadOnlyList<string> Expect(Action action, params (string Prompt, string Answer)[] exchange)
+        {
+            var asked = Run(action, exchange.Select(e => e.Answer).ToArray());
+            for (var i = 0; i < exchange.Length; i++)
+            {
+                Assert.True(
+                    asked[i].Contains(exchange[i].Prompt),
+                    "Prompt " + (i + 1) + " was \"" + asked[i] + "\", expected it to mention \"" + exchange[i].Prompt + "\".");
+            }
+            return asked;
         }
 
         /// <summary>
@@ -101,10 +122,15 @@
             return new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
         }
 
-        public static void SignIn(string userName = "hiker", string password = "trails123")
+        /// <summary>
+        /// Signs in from a new home page, answering the app's questions with the user name and
+        /// password.
+        /// </summary>
+        /// <returns>The texts of the alerts and questions the sign-in showed, in the order they came.</returns>
+        public static IReadOnlyList<string> SignIn(string userName = "hiker", string password = "trails123")
         {
             var home = Home();
-            Run(() => home.LoginCommand.Execute(null), userName, password);
+            return Run(() => home.LoginCommand.Execute(null), userName, password);
         }
 
         public static void SignOut()
